Once a stage's answer has been found, the only way onward is the Escape key, which is meant for debugging and leaves the title spinning where it was. Players should be able to press Enter after a correct answer to go straight to the next stage, and back to the title after the last one. Holding Enter down should never skip more than one stage.

During a stage, Update handles only a few inputs. Escape sets stage back to 5 without calling Init. A right-drag turns both views. A left click is tested against the answer sphere and, on the first hit, sets AnswerLR to 1 or 2. After that the other view flips, but nothing moves the game on. The player has to press Escape and pick the next bug from the title. The code marks Escape as a debug key (デバッグ用), so ordinary play has no real "next" step.

I want Enter to advance one stage, but only once AnswerLR is non-zero, meaning a correct answer has been given. Stages run 0 to 4 and the title is 5, so stage + 1 from stage 4 lands exactly on the title. The only step needed is to call Init afterwards, as the title click does. Init resets rotation, rotationL, rotationR (to 180) and AnswerLR. It also rebuilds rotX_trans for stages below 5 and skips it for the title. For example, with stage 1 and AnswerLR 1, pressing Enter does nothing today. With the change it gives stage 2, AnswerLR 0, rotationR 180 and rotX_trans built from rot[2] = 18 and trans[2]. From stage 4 it gives stage 5 with rotation reset to 0. With AnswerLR still 0, Enter stays ignored.

Update runs twenty times a second, so a held key would skip through every stage. I copy the leftFlg pattern with a new enterFlg: it is set when a press is handled and cleared only when the key is seen up. Init sets it to true, just as it does leftFlg. As a result, an Enter still held from the previous stage is ignored until it is released, and an Enter held while clicking into a stage from the title is ignored too. I considered adding Enter to the existing Escape / right-button else-if chain. That would block dragging while Enter is down and make release detection awkward, so the check stays separate.

Where the check runs matters. I put it at the top of the stage branch, before the Escape test, so the view matrices built later in the same Update already use the new stage's rotX_trans. When the move lands on the title, Init has just set leftFlg to true, so the click-testing code below cannot index AnswerL[5] in that frame. If Escape is pressed in the same frame it only sets stage to 5 again, which is harmless. The stage-4-to-title path leaves a stale rotX_trans for one pass of the view code, but Draw does not use it on the title screen.

Tests should check the following. Enter before any correct answer keeps the stage and AnswerLR. Enter after an answer from either side advances exactly one stage, even when held for many updates. Stage 4 plus Enter shows the title with rotation 0. A left button still held across the switch does not register an answer on the new stage.

@@ -59,6 +59,11 @@
         /// right view.
         /// </summary>
         int AnswerLR;        //SE再生用
+        /// <summary>
+        /// enterFlg is true while Enter is held since the last handled press, so one press moves on
+        /// only one stage.
+        /// </summary>
+        bool enterFlg;
 
         AudioEngine audioEngine;
         WaveBank waveBank;
@@ -182,6 +187,8 @@
             // Starting as pressed means the button still held from the title click is ignored. An
             // answer needs a release first.
             leftFlg = true;  //問題用
+            // Same for Enter, so a key still held from the previous screen does not skip a stage.
+            enterFlg = true;
         }
 
         /// <summary>
@@ -275,6 +282,22 @@
             else
             {
                 //ゲーム途中のキー入力系
+                // After a correct answer, Enter moves on to the next stage. Stage 4 + 1 is 5, the
+                // title. Init sets leftFlg, so no click is tested against the new stage this update.
+                if (Keyboard.GetState().IsKeyDown(Keys.Enter))
+                {
+                    if (enterFlg == false && AnswerLR != 0)
+                    {
+                        enterFlg = true;
+                        stage = stage + 1;
+                        Init();//次の画面に移動したら初期化
+                    }
+                }
+                else
+                {
+                    enterFlg = false;
+                }
+
                 //Escキー押したらstageを５に戻すやーつ
                 //デバッグ用
                 if (Keyboard.GetState().IsKeyDown(Keys.Escape))
